The recording lookup only answers one id per request. A dial request can return several task detail ids, as in "0,57,58", so a caller has to make one request per id to find the recordings. The lookup also has no JSON form, although the dial branch already offers one through datatype.

A recordID of several comma-separated ids should be answered in one request, one entry per id in the order sent. datatype=json should give a JSON array for one or many ids. A single id without datatype=json must keep today's exact answer.

The recording branch of ProcessRequest reads recordid, passes it to GetVoc and writes the result as plain text. GetVoc runs one parameterised select on tbl_callrecord where AutodialTaskDetailid equals the id. It takes the first row it finds and returns "0,<Calltime>,<VoiceName>". It returns "-1" when there is no row or when anything throws.

The id a caller passes is the task detail id that AutoDial returned. AutoDial can return a list of those ids, either "0,57,-1" or a JSON array when datatype is "json". So the two halves of the handler are out of step: dialing handles many numbers at once, while the lookup handles one, and only in text.

If a caller sends recordID=57,58 today, GetVoc binds the whole string "57,58" as one parameter and compares it with AutodialTaskDetailid. In MySQL that string converts to the number 57, so the caller gets the recording of 57 and nothing for 58. The string is never split, so the second id is silently dropped. That is the gap I want to close.

Existing callers depend on the single-id text answer. One of them requests a detail id with no call record and expects the body "-1". So the current path must stay exactly as it is. I will only route to a new batch method when the recordID contains a comma or datatype is "json". A single id without datatype=json still goes to GetVoc unchanged.

I read datatype the same way the dial branch does: "text" by default, and only "json" changes anything. The dial branch declares its datatype inside its own if block, so a sibling else-if block can declare the same name without a clash.

I considered calling GetVoc in a loop, once per id. That would add one query per id, and it would also have to pick apart GetVoc's comma-joined text to build JSON. Instead, the new GetVocList builds one select with an IN list. It uses one ? placeholder and one OdbcParameter per non-empty id, because ODBC binds ? by position and the parameters are added in the same order as the placeholders. The select also returns AutodialTaskDetailid, so each row can be mapped back to its id. As in GetVoc, only the first row seen for an id is kept; later rows with the same id are ignored.

Matching rows back to requested ids needs care. MySQL compares the string "057" equal to 57, but a dictionary keyed by the raw request text would miss it. A small VocKey helper fixes this by turning any value that parses as a long into its canonical number string, and leaving other values as they are. The same helper is used for the rows and for the lookups, so "057" in the request finds the row stored as 57.

The output has one entry per comma-separated entry in the request, in request order, so callers can line it up with what they sent. This is the same alignment AutoDial keeps by writing -1 for a failed detail row.

Entries are trimmed. An empty entry, as in "57,,58" or a trailing comma, is not sent to the database and gets a "-1" entry. Duplicate ids simply get the same answer twice. If every entry is empty, no query runs and every entry is "-1".

In text mode each entry takes GetVoc's form, "0,<Calltime>,<VoiceName>" or "-1". Entries are separated by a newline, because a comma already separates the fields inside an entry, and a voice path could in principle contain a semicolon. In JSON mode each entry is an object with recordid, status ("0" or "-1"), calltime and voicename; the last two are empty when there is no row. If the query throws, the method logs the message and returns "-1" in either mode. That matches GetVoc, and also AutoDial, which returns "-1" in JSON mode as well.

JSON output needs escaping. VoiceName is a file path that can contain backslashes, and AutoDial's concatenation style would produce invalid JSON if I copied it. I add a JsonEscape helper next to UrlEncode. It escapes backslash, double quote, CR, LF and tab, and writes other control characters as \u escapes. I deliberately do not apply it to AutoDial's existing JSON output: that output carries phone numbers and numeric ids, and changing it is outside this task. The new code uses Dictionary and List, so System.Collections.Generic has to be imported.

Examples: suppose detail 57 has a call record with calltime T and voice V, and 58 has none. recordID=57 gives "0,T,V" today and afterwards. recordID=58 gives "-1" in both cases. recordID=57,58 gives "0,T,V" today, with 58 silently lost; afterwards it gives "0,T,V", a newline, and "-1". recordID=57&datatype=json gives "0,T,V" today and afterwards [{"recordid":"57","status":"0","calltime":"T","voicename":"V"}]. If V were a Windows path, each backslash would appear doubled inside the JSON string.

The comments that describe the handler's job as a lookup "for one dialed number", and the summary of ProcessRequest's three paths, become inaccurate, so I update them. I also add a pointer in GetVoc's comment to the batch path.

Tests should pin down these cases: a single unknown id still gives "-1"; a two-id request with one known and one unknown id gives two newline-separated entries in order; a trailing comma adds a "-1" entry; datatype=json with one id gives a one-element array with status "0"; a leading-zero id matches its numeric row; and a voice name containing a backslash comes back as valid JSON.

@@ -1,6 +1,6 @@
 /*
  * Accepts HTTP requests that either create an outbound dial task in the database or look up the
- * recording for one dialed number. ProcessRequest takes the dial branch only when the request's
+ * recordings for one or more dialed numbers. ProcessRequest takes the dial branch only when the request's
  * enterid equals the value from getenterid. That branch gathers the optional fields, may replace a
  * voice path with a synthesized .wav from speech_synthesis, and may queue an SMS row. It then
  * hands everything to AutoDial, which writes the task, its per-number detail rows, agent rows and
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Chooses one of three paths: a dial request when enterid matches and logname is given, a
-        /// recording lookup when recordID is given, and otherwise a plain-text error message.
+        /// recording lookup for one or more comma-separated ids when recordID is given, and
+        /// otherwise a plain-text error message.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -191,8 +193,23 @@
             {
                 string recordID = context.Request["recordid"].ToString();
                 string jsonresult = "";
-                // GetVoc answers with "0,<Calltime>,<VoiceName>" or "-1".
-                jsonresult = GetVoc(recordID);
+                // Only "json" changes the output format, as in the dial branch.
+                String datatype = "text";
+                if (context.Request["datatype"] != null)
+                {
+                    datatype = context.Request["datatype"].ToString();//数据类型
+                }
+                // A single id in text mode keeps GetVoc's answer, "0,<Calltime>,<VoiceName>" or
+                // "-1". A comma-separated list, or datatype "json", goes through GetVocList, which
+                // answers every id in the order given.
+                if (recordID.IndexOf(",") < 0 && !datatype.Equals("json"))
+                {
+                    jsonresult = GetVoc(recordID);
+                }
+                else
+                {
+                    jsonresult = GetVocList(recordID, datatype);
+                }
                 context.Response.ContentType = "text/plain";
                 context.Response.Write(jsonresult);
             }
@@ -428,7 +445,8 @@
         public string GetVoc(string recordID)
         {
             // The recordID is the task detail id returned by AutoDial. Only the first matching
-            // call record row is used; no row or an error gives "-1".
+            // call record row is used; no row or an error gives "-1". Several ids at once are
+            // answered by GetVocList.
             string result = "-1";
             try
             {
@@ -457,6 +475,91 @@
             catch (Exception ex)
             {
                 MyAccess.writeLogo("GetVoc：", ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 功能：批量获取语音
+        /// </summary>
+        /// <param name="recordIDs">以逗号分隔的外呼记录ID</param>
+        /// <param name="datatype">数据类型</param>
+        /// <returns></returns>
+        public string GetVocList(string recordIDs, string datatype)
+        {
+            // One entry per comma-separated id, in the order given. Text mode puts each entry on
+            // its own line in GetVoc's form, "0,<Calltime>,<VoiceName>" or "-1". JSON mode gives
+            // an array of objects with recordid, status, calltime and voicename. Empty entries
+            // answer "-1" without a query; an error gives "-1" for the whole request.
+            string result = "-1";
+            string[] ids = recordIDs.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+            try
+            {
+                // The first row found for each id is kept, as GetVoc keeps the first row.
+                Dictionary<string, DataRow> found = new Dictionary<string, DataRow>();
+                List<OdbcParameter> parameters = new List<OdbcParameter>();
+                StringBuilder placeholders = new StringBuilder();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ids[i].Length == 0) continue;
+                    if (placeholders.Length > 0) placeholders.Append(",");
+                    placeholders.Append("?");
+                    // ODBC binds by position, so parameters follow the order of the placeholders.
+                    parameters.Add(new OdbcParameter("@AutodialTaskDetailid" + i, ids[i]));
+                }
+
+                if (parameters.Count > 0)
+                {
+                    string sql = "select AutodialTaskDetailid,Calltime,VoiceName from tbl_callrecord where AutodialTaskDetailid in (" + placeholders.ToString() + ")";
+                    DataSet ds = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sql, parameters.ToArray());
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        foreach (DataRow row in ds.Tables[0].Rows)
+                        {
+                            string detailid = VocKey(row["AutodialTaskDetailid"].ToString());
+                            if (!found.ContainsKey(detailid))
+                                found.Add(detailid, row);
+                        }
+                    }
+                }
+
+                StringBuilder builder = new StringBuilder();
+                if (datatype.Equals("json"))
+                {
+                    builder.Append("[");
+                }
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    DataRow row = null;
+                    if (ids[i].Length > 0)
+                        found.TryGetValue(VocKey(ids[i]), out row);
+
+                    if (datatype.Equals("json"))
+                    {
+                        if (i > 0) builder.Append(",");
+                        builder.Append("{\"recordid\":\"" + JsonEscape(ids[i]) + "\",\"status\":\"" + (row != null ? "0" : "-1")
+                            + "\",\"calltime\":\"" + (row != null ? JsonEscape(row["Calltime"].ToString()) : "")
+                            + "\",\"voicename\":\"" + (row != null ? JsonEscape(row["VoiceName"].ToString()) : "") + "\"}");
+                    }
+                    else
+                    {
+                        if (i > 0) builder.Append("\n");
+                        builder.Append(row != null ? "0" + "," + row["Calltime"].ToString() + "," + row["VoiceName"].ToString() : "-1");
+                    }
+                }
+                if (datatype.Equals("json"))
+                {
+                    builder.Append("]");
+                }
+                return builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                MyAccess.writeLogo("GetVocList：", ex.Message);
             }
             return result;
         }
@@ -520,6 +623,38 @@
                 builder.Append("%" + Convert.ToString(buffer[i], 16).PadLeft(2, '0'));
             }
             return builder.ToString();
+        }
+
+        public static string JsonEscape(string str)
+        {
+            // Voice paths may hold backslashes or quotes, which would otherwise break the JSON
+            // string; control characters are written as \u escapes.
+            var builder = new StringBuilder();
+            foreach (char c in str)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u" + ((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string VocKey(string id)
+        {
+            // Numeric ids are compared by value, so "057" in a request finds the row stored as 57.
+            long value;
+            return long.TryParse(id, out value) ? value.ToString() : id;
         }
 
         /// <summary>
